The Player can drive a session from typed or piped commands, but it cannot check one. The only way to see state is `show`, which prints the scene, panels, texts, cameras and money for a person to read. A script therefore cannot say what it expects, and a run exits the same way whether the game behaved or not.

I want an `expect` command for the things `show` reports: scene, panel, a named text's value, camera target and money. It should log whether each check held, and a run with failed checks should end with a non-zero exit code. Tests should be able to read the failure count.

Today `Execute` knows click, key, drive, enter, wait, load, show and quit. Anything else falls into the default branch. That branch logs "unknown command: " with the word and the list of commands, then returns true without running a frame. So "expect scene Cover" currently prints "unknown command: expect (click, key, drive, enter, wait, load, show, quit)" and nothing else. The only reading command is `show`, which logs five kinds of facts: the loaded level name, the tween names of the UITweens found, every Text's name and text, each SmoothFollow's followed object name, and the user data's money.

That is enough for someone watching a console, but not for a script fed on standard input. `Main` just loops until input ends or `Execute` returns false, and it sets no exit code. A run where the Garage never loads looks the same to a shell as a run where it does. The test harness calls `Player.Start` and then `Player.Execute(command)`, and it has no value it can assert on besides scraping log text.

I want the new command to check exactly what `show` prints, so that a user who reads `show` output can turn any line of it into a check. The cleanest way is to make `show` and `expect` read through the same few helpers. The panel names, the camera targets and the money string each move into a small method. `Show` then logs their results just as before. The scene is a single property read, and the text lookup needs a name filter that `show` does not, so those two stay inline.

Keeping the printed output identical matters. The panels line joins the same names with ", " whether it gets them from a LINQ query or an array. The camera loop logs "camera: " plus the same followed name. For money I build the string with "" + money, which is what the old concatenation did. It gives the same text for a number, which money probably is, and it would also give the same empty text for a null value. A `ToString()` call would throw on null.

The syntax follows the words `show` uses. "expect scene Cover", "expect panel Setting", "expect camera Bike" and "expect money 100" take the value as the rest of the line. "expect text NowStars 3" names the Text object first, and the value starts one word later. `Execute` has already split the line on spaces with empty entries removed, so the expected value is the remaining words joined by single spaces. A text like "Stars:  3", with two spaces, could never be typed exactly. So I collapse runs of spaces in the found values the same way before comparing. A null found value is treated as empty so that collapsing cannot throw. The expected value may be empty, which lets a text check with nothing after the name assert that a text is blank.

Some subjects can have several matches: several panels, several Texts sharing a name, several cameras. I treat the check as passing when any one of them holds the value. That mirrors how `show` lists them all without picking one. "Is the Setting panel among those found" is the question a script means. A text name that matches nothing gives an empty found list, which can never contain the expected value, so it fails. The message then says "found nothing" rather than an empty string.

Each check logs one line. It is "ok: " followed by the subject and value, or "failed: expected " plus the subject and value, then ", found " and what was actually there. For example, after "load Garage" the scene is Garage, so "expect scene Cover" now logs "failed: expected scene Cover, found Garage" and raises the count to one. "expect scene Garage" logs "ok: scene Garage". For a text the subject carries the name, as in "ok: text NowStars 3".

An unknown subject such as "expect scen Cover" logs "unknown expectation: scen" with the valid subjects. It also counts as a failure, because a typo in a script must not quietly pass. A missing subject word, or a text check without a name, throws on the array index the same way a missing click word does. `Execute`'s catch logs it as "error: ...". That path is not counted, because the catch is shared by all commands and I do not want to change it.

`expect` behaves like `show` with respect to frames. It only reads, so its case returns before the shared `Engine.Frame` call. A script can place checks between actions without shifting game time. "wait 1" still runs 30 frames and the checks cost none. The case goes right after `show`, and the command list in the unknown-command message gains "expect" between show and quit. That text change is visible to anyone who types a wrong command, and it is intended.

The count of failed checks lives in a public static property with a private setter. Tests can read it after their `Execute` calls, but only the Player changes it. `Start` resets it to zero next to `Engine.Reset()`, so each test that starts a fresh game counts afresh. Without that reset the static value would leak from one test to the next.

At the end of `Main`, after the read loop stops, a non-zero count logs how many checks failed and sets `System.Environment.ExitCode` to 1. Otherwise the exit code is left alone. That covers both ways the loop ends, quit or end of input. The "saved, bye" line for quit stays as it is. The summary comes after it, and only when something failed, so a session without expect prints exactly what it did before.

I consider making `expect` stop the run on the first failure, but that hides later problems and makes a script less useful as a report. Counting and carrying on fits the way errors are handled now, where they are logged and reading goes on.

Which objects the checks see depends on `Object.FindObjectsOfType`. That probably returns only active objects, just as `show`'s listing does. So "expect panel Setting" passes only once the Setting panel has been shown, and panels start inactive.

A test should pin down several things. "expect scene Cover" right after `Start` passes and leaves the failure count at 0. "expect scene Garage" there fails, raises it to 1 and logs the found scene. A Text matched through collapsed spaces passes. An unknown subject counts as a failure. An expect line runs no frame, which can be checked by expecting a scene before and after a load whose effect needs a frame. A second `Start` resets the count.

@@ -16,6 +16,10 @@
     /// The object entered last, kept across commands so the next Enter can send it OnTriggerExit.
     /// </summary>
     static GameObject entered;
+    /// <summary>
+    /// The expect checks that failed since Start, read by tests and turned into the exit code by Main.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     public static void Main(string[] args)
     {
@@ -27,6 +31,12 @@
         while ((line = System.Console.ReadLine()) != null && Execute(line))
         {
         }
+        // A failed expectation makes the exit code 1, so a script run from a shell can be checked.
+        if (Failures > 0)
+        {
+            Debug.Log(Failures + " expectation(s) failed");
+            System.Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
@@ -38,6 +48,8 @@
         // bike's key.
         PlayerPrefs.UseFile(prefsFile);
         Engine.Reset();
+        // A restarted game counts its failed expectations afresh.
+        Failures = 0;
         Engine.Scenes["Cover"] = BuildCover;
         Engine.Scenes["Help"] = () => { Add<HelpCtrl>("HelpCtrl"); Panel("Help", null); };
         Engine.Scenes["Loading"] = () => Add<Loading>("Loading");
@@ -93,11 +105,15 @@
                     Show();
                     // show only reads, so no frame follows it.
                     return true;
+                case "expect":
+                    Expect(words);
+                    // Like show, expect only reads, so no frame follows it.
+                    return true;
                 case "quit":
                     Debug.Log("saved, bye");
                     return false;
                 default:
-                    Debug.Log("unknown command: " + words[0] + " (click, key, drive, enter, wait, load, show, quit)");
+                    Debug.Log("unknown command: " + words[0] + " (click, key, drive, enter, wait, load, show, expect, quit)");
                     return true;
             }
             // Only the acting commands reach this frame; a command that throws skips it.
@@ -145,6 +161,55 @@
     }
 
     /// <summary>
+    /// Checks one thing that show prints against the expected words, logs ok or failed and counts
+    /// each failure.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        string subject = words[1];
+        // A text check names its Text object first, so its expected value starts a word later; a
+        // missing name throws like a missing click word.
+        string label = subject == "text" ? "text " + words[2] : subject;
+        // The expected value is the remaining words joined by single spaces, and may be empty.
+        string expected = string.Join(" ", words.Skip(subject == "text" ? 3 : 2));
+        string[] found;
+        switch (subject)
+        {
+            case "scene":
+                found = new[] { Application.loadedLevelName };
+                break;
+            case "panel":
+                found = PanelNames();
+                break;
+            case "text":
+                found = Object.FindObjectsOfType<Text>().Where(t => t.name == words[2]).Select(t => t.text).ToArray();
+                break;
+            case "camera":
+                found = CameraTargets();
+                break;
+            case "money":
+                found = new[] { Money() };
+                break;
+            default:
+                // An unknown subject counts as failed, so a typo in a script cannot pass.
+                Failures++;
+                Debug.Log("unknown expectation: " + subject + " (scene, panel, text, camera, money)");
+                return;
+        }
+        // Runs of spaces in what is found collapse as they do in a command line, so a value with
+        // double spaces can still be written out.
+        found = found.Select(f => string.Join(" ", (f ?? "").Split(' ', System.StringSplitOptions.RemoveEmptyEntries))).ToArray();
+        // With several panels, texts of that name or cameras, any one holding the value passes.
+        if (found.Contains(expected))
+        {
+            Debug.Log("ok: " + label + " " + expected);
+            return;
+        }
+        Failures++;
+        Debug.Log("failed: expected " + label + " " + expected + ", found " + (found.Length == 0 ? "nothing" : string.Join(", ", found)));
+    }
+
+    /// <summary>
     /// The bike, if there is one, is placed on the object, which gets OnTriggerEnter with its
     /// collider; the object entered before gets OnTriggerExit.
     /// </summary>
@@ -181,16 +246,33 @@
     {
         Debug.Log("scene: " + Application.loadedLevelName);
         // Each tweenName comes from Panel, so this lists the names of the panels found.
-        Debug.Log("panels: " + string.Join(", ", Object.FindObjectsOfType<UITween>().Select(t => t.tweenName)));
+        Debug.Log("panels: " + string.Join(", ", PanelNames()));
         foreach (Text text in Object.FindObjectsOfType<Text>())
         {
             Debug.Log(text.name + ": " + text.text);
         }
-        foreach (SmoothFollow camera in Object.FindObjectsOfType<SmoothFollow>())
-        {
-            Debug.Log("camera: " + camera.nowFollowData.name);
-        }
-        Debug.Log("money: " + global::Main.Sington().GetUserData().money);
+        foreach (string target in CameraTargets())
+        {
+            Debug.Log("camera: " + target);
+        }
+        Debug.Log("money: " + Money());
+    }
+
+    // Show and Expect read panels, cameras and money through these, so both see the same values.
+    static string[] PanelNames()
+    {
+        return Object.FindObjectsOfType<UITween>().Select(t => t.tweenName).ToArray();
+    }
+
+    static string[] CameraTargets()
+    {
+        return Object.FindObjectsOfType<SmoothFollow>().Select(c => c.nowFollowData.name).ToArray();
+    }
+
+    static string Money()
+    {
+        // Built by concatenation as show always printed it, so the text is the same.
+        return "" + global::Main.Sington().GetUserData().money;
     }
 
     static void BuildCover()
